The share side of the wrapper stops short of QZone. Players can log in with QZone, and the wrapper can remove that login, but a game cannot post to QZone through it. Any QZone share result would also be silently dropped, because the result handling only knows Weibo and WeChat Moments. QZone should become a share target like the other two, with its own success, failure and cancel notifications that behave like the existing ones. The existing Weibo and WeChat sharing must keep working exactly as it does now.

The wrapper exposes two kinds of operation per platform: logging in and sharing. Logging in covers Weibo and QZone through `Login(PlatformType)` and its two wrappers, and logout covers the same pair. Sharing covers Weibo through `ShareToWeibo` and WeChat Moments through `ShareToWeixin`. QZone is therefore a platform the wrapper already authorizes against, yet it cannot share to it. A game that lets a player log in with QZone has no way to post the player's result back to that same account. That asymmetry is the gap I want to close.

Both share methods build a `ShareResultEvent` around the private `ShareResultHandler` and pass the platform's int value to `ShareSdkUtils.getInstance().onekeyShare`. The handler then branches first on `ResponseState` and then, inside each state, on `PlatformType`, checking `SinaWeibo` and `WeChatMoments`. Any other platform falls through every branch and the result vanishes. Even if something started a QZone share today, nobody would hear how it ended.

The entry point is simple. A `ShareToQZone(Hashtable content)` method mirrors the other two, using the same event type, the same handler and `(int)PlatformType.QZone`. Callers must use it by name, so the task description names the platform but not the method. I keep the `ShareTo` prefix so it sits beside `ShareToWeibo` and `ShareToWeixin`.

Next come the notifications. The existing share fields are declared in pairs on three lines: succeeded and failed as `Action<string>`, canceled as `Action`. I extend each declaration with a QZone member: `OnQZoneShareSucceeded`, `OnQZoneShareFailed` and `OnQZoneShareCanceled`. The names follow the `OnQZoneLogin…` pattern already in use. Adding a name to a multi-field declaration changes nothing about the existing fields. The test code that assigns `OnWeiboShareSucceeded` and `OnWeChatShareSucceeded` and chains them to null still compiles and behaves the same.

The handler is where the real work sits. I could insert a third `else if (type == PlatformType.QZone)` into each of the three state branches. That would work, but the handler already repeats the same shape six times: compare the platform, null-check one field, invoke it. A third platform would make it nine, and a fourth twelve. The handler's job is really two questions: which field belongs to this platform for this outcome, and what argument it gets. So I split those apart. Three small private lookups, one per outcome, map a `PlatformType` to its share field or to null. The handler then asks the lookup for the field and invokes it if it is not null. Adding a platform later touches only the lookups.

I considered one lookup that returns all three delegates at once, or a dictionary keyed by platform. I rejected both. A dictionary of delegates would capture the field values at construction time, and callers assign and reassign these public fields at any moment. The test code, for instance, assigns lambdas and later resets them to null. The existing handler reads the field at the moment the result arrives. The lookups must do the same, so each one reads the static field on every call and never stores it. Three separate lookups also keep the types honest: two return `Action<string>` and one returns `Action`.

I also keep the login handler as it is. `AuthResultHandler` invokes its fields without null checks, and it reads the error text from `error["error_msg"]`. That is a different contract from sharing, and this task is not about login. The login paths stay exactly as they are.

What must not change for the existing platforms? The share handler null-checks every field, so unassigned ones are skipped. It passes `state.ToString()` on success and on failure alike, and calls the cancel fields with no argument. The comment on the failure branch says only the state name is passed on, not the error table. I keep that sentence on the failure branch because it stays true. QZone follows the same rules, so a QZone failure also hands its field the state name and not the SDK's error text. The opening comment of the handler says results for other platforms are ignored. That is still the behaviour, but "other" now means platforms the lookups do not know, so I reword it to say exactly that.

Here is an example under the present lines. `ShareResultHandler` is called with `ResponseState.Success` and `PlatformType.SinaWeibo`, and `OnWeiboShareSucceeded` is assigned. The Success branch, then the SinaWeibo branch, runs and the field receives "Success". Under the new lines the Success branch asks `GetShareSucceededCallback(PlatformType.SinaWeibo)`. It returns `OnWeiboShareSucceeded`, which is not null, and it is invoked with "Success". The result is identical. If `OnWeiboShareSucceeded` is null, both versions do nothing.

Now a QZone case. The handler is called with `ResponseState.Fail` and `PlatformType.QZone`. Today the Fail branch checks `SinaWeibo` and `WeChatMoments`, matches neither and returns without effect. With the change, `GetShareFailedCallback(PlatformType.QZone)` returns `OnQZoneShareFailed`. If a caller has assigned it, the field receives "Fail", the same text a Weibo failure produces. A `ResponseState.Cancel` with `PlatformType.QZone` calls `OnQZoneShareCanceled()` with no argument, if it is assigned.

There are a few edge cases. A `ResponseState` value other than Success, Fail and Cancel still matches no branch, as before, because I keep the same three-way `if`/`else if` on state. A platform such as `PlatformType.QZone` arriving through login does not pass through this handler at all, since `Login` registers `AuthResultHandler`. So the new QZone share fields cannot fire on a login result. The unused `shareInfo`, `error` and `end` parameters keep the delegate signature `ShareResultEvent` expects, so the method signature stays untouched.

The file's opening comment describes the wrapper as offering "Weibo and WeChat Moments sharing". That becomes false, so I reword it to list QZone as well and rewrap the sentence. The comment inside `ShareToWeixin` still holds, because WeChat Moments remains the platform whose results reach the WeChat fields. The comment on the share fields saying they receive the state name on failure as well as success also stays correct.

A test should pin down several things. Invoking the share handler with Success, Fail and Cancel for `PlatformType.QZone` should reach the three QZone fields with "Success", "Fail" and no argument respectively. The same inputs for `SinaWeibo` and `WeChatMoments` should reach only their own fields. Leaving every QZone field null and sending a QZone result should not throw. Reassigning a field after a share has started should mean the newer delegate is the one that runs, which guards against anyone later caching the delegates. The handler is private, so such tests probably drive it through whatever test seam the suite already uses for the share fields. That still has to be checked.

Nothing outside the share path moves. `InitShareSDK`, the app key, the callback object name, login and logout are all untouched. Existing callers of `ShareToWeibo` and `ShareToWeixin` get exactly the callbacks they get now.

@@ -1,7 +1,8 @@
 /*
- * Static wrapper around ShareSDK for Weibo and QZone login, Weibo and WeChat Moments sharing, and
- * logout. InitShareSDK must run first, since it names the scene object that receives SDK callbacks
- * and opens the SDK. Share and login calls pass private handlers that sort each result by state
+ * Static wrapper around ShareSDK for Weibo and QZone login, Weibo, WeChat Moments and QZone
+ * sharing, and logout. InitShareSDK must run first, since it names the scene object that receives
+ * SDK callbacks and opens the SDK. Share and login calls pass private handlers that sort each
+ * result by state
  * and platform. Those handlers forward the result through the public static Action fields, which
  * callers assign to hear outcomes. StopShareSDK closes the SDK.
  */
@@ -23,14 +24,14 @@
     /// <summary>
     /// Share callbacks receive the state name as their string, on failure as well as success.
     /// </summary>
-    public static Action<string> OnWeiboShareSucceeded, OnWeChatShareSucceeded;
-    public static Action<string> OnWeiboShareFailed, OnWeChatShareFailed;
+    public static Action<string> OnWeiboShareSucceeded, OnWeChatShareSucceeded, OnQZoneShareSucceeded;
+    public static Action<string> OnWeiboShareFailed, OnWeChatShareFailed, OnQZoneShareFailed;
 
     /// <summary>
     /// Cancel callbacks carry no data.
     /// </summary>
     public static Action OnWeiboLoginCanceled, OnQZoneLoginCanceled;
-    public static Action OnWeiboShareCanceled, OnWeChatShareCanceled;
+    public static Action OnWeiboShareCanceled, OnWeChatShareCanceled, OnQZoneShareCanceled;
     #endregion
 
     #region Public Static Methods
@@ -48,6 +49,14 @@
         // This targets WeChat Moments, which is the platform ShareResultHandler checks before
         // calling the WeChat share fields.
         ShareSdkUtils.getInstance().onekeyShare((int)PlatformType.WeChatMoments, content, resultEvent);
+    }
+
+    public static void ShareToQZone(Hashtable content)
+    {
+        ShareResultEvent resultEvent = new ShareResultEvent(ShareResultHandler);
+        // QZone results reach the QZone share fields through ShareResultHandler, like the other
+        // share targets.
+        ShareSdkUtils.getInstance().onekeyShare((int)PlatformType.QZone, content, resultEvent);
     }
 
     public static void InitShareSDK(string gameObjectName)
@@ -141,42 +150,50 @@
     private static void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
         // Share callbacks are null-checked, so any of them may be left unassigned; results for
-        // other platforms are ignored.
+        // platforms without share fields are ignored.
         if (state == ResponseState.Success)
         {
-            if (type == PlatformType.SinaWeibo)
-            {
-                if (OnWeiboShareSucceeded != null) OnWeiboShareSucceeded(state.ToString());
-            }
-            else if (type == PlatformType.WeChatMoments)
-            {
-                if (OnWeChatShareSucceeded != null) OnWeChatShareSucceeded(state.ToString());
-            }
+            Action<string> succeeded = GetShareSucceededCallback(type);
+            if (succeeded != null) succeeded(state.ToString());
         }
         else if (state == ResponseState.Fail)
         {
-            if (type == PlatformType.SinaWeibo)
-            {
-                // On failure only the state name is passed on, not the contents of the error
-                // table.
-                if (OnWeiboShareFailed != null) OnWeiboShareFailed(state.ToString());
-            }
-            else if (type == PlatformType.WeChatMoments)
-            {
-                if (OnWeChatShareFailed != null) OnWeChatShareFailed(state.ToString());
-            }
+            // On failure only the state name is passed on, not the contents of the error
+            // table.
+            Action<string> failed = GetShareFailedCallback(type);
+            if (failed != null) failed(state.ToString());
         }
         else if (state == ResponseState.Cancel)
         {
-            if (type == PlatformType.SinaWeibo)
-            {
-                if (OnWeiboShareCanceled != null) OnWeiboShareCanceled();
-            }
-            else if (type == PlatformType.WeChatMoments)
-            {
-                if (OnWeChatShareCanceled != null) OnWeChatShareCanceled();
-            }
+            Action canceled = GetShareCanceledCallback(type);
+            if (canceled != null) canceled();
         }
+    }
+
+    // Each lookup reads the share field for the platform at the moment the result arrives, and
+    // returns null for a platform that has no share fields.
+    private static Action<string> GetShareSucceededCallback(PlatformType type)
+    {
+        if (type == PlatformType.SinaWeibo) return OnWeiboShareSucceeded;
+        if (type == PlatformType.WeChatMoments) return OnWeChatShareSucceeded;
+        if (type == PlatformType.QZone) return OnQZoneShareSucceeded;
+        return null;
+    }
+
+    private static Action<string> GetShareFailedCallback(PlatformType type)
+    {
+        if (type == PlatformType.SinaWeibo) return OnWeiboShareFailed;
+        if (type == PlatformType.WeChatMoments) return OnWeChatShareFailed;
+        if (type == PlatformType.QZone) return OnQZoneShareFailed;
+        return null;
+    }
+
+    private static Action GetShareCanceledCallback(PlatformType type)
+    {
+        if (type == PlatformType.SinaWeibo) return OnWeiboShareCanceled;
+        if (type == PlatformType.WeChatMoments) return OnWeChatShareCanceled;
+        if (type == PlatformType.QZone) return OnQZoneShareCanceled;
+        return null;
     }
     #endregion
 }
